Localized agent messages cannot carry values. A caller such as the AMT script manager formats a process key into the delimited message, but at that point the string holds only a message key and no placeholder, so the value is lost and the reader never learns which script was meant. Let a caller send values along with a message key and have them appear in the localized text when it is resolved, whatever characters they contain. If the text has no usable placeholder, the values should still be shown. Existing calls and plain text must keep their results.

The need comes from how these messages travel. Code that raises an error does not handle the readable text; it handles a resource key in delimited form, and the text is looked up later in Get_Message_Value. Any value known at the point of failure therefore has to travel with the key, and today there is no agreed way to do that.

The AMT script code shows the trap. It calls String.Format on the result of Get_Exception_String("AG_REMO_AMTSCRIPT_EXC_DWAIT") and passes pair.Key. The string being formatted contains the key, not the resource text, so there is no {0} in it and String.Format silently discards the argument. Other callers work around the gap by gluing ": " and a value on after the message, which fixes the word order outside the translated text.

Looking at Get_Message_Value, I see one lookup of the trimmed input, and if that gives null or blank text, strTmp becomes strMsg. A key with something attached is simply an unknown key, so it comes back raw. That fallback is where support belongs: a string that resolves today never reaches it, so its result cannot change.

I want a separate builder, Get_Exception_String_With_Args, and not another overload of Get_Exception_String. There is already a form that takes an array of messages, and one that takes a number as second argument. A call with a key and one string, or a key and one integer, would be ambiguous to the reader and could bind to a meaning the caller did not intend. I also add a sentence to the comment on the array form, since passing a value there is an easy mistake.

For the separator I could reuse dollarDelimiter, which sits right beside Delimiter. I prefer not to: it is public, so other code probably gives it a meaning, and the new handling would then apply to strings never built for it. A private ArgDelimiter of five hash characters keeps the new form apart and leaves me free to change it while nobody else depends on it.

The harder part is the content of the values. An exception message used as a value may contain five pipes, and that would cut the message in two. Even a value ending in one pipe is awkward, because that pipe runs together with the closing delimiter and shifts the boundary. Replacing whole delimiters with a space does not cure this, and it loses data. Escaping single characters does cure it, so Escape_Argument encodes the pipe, the hash and the percent sign itself.

I encode carriage return and line feed for a related reason. SolraBex passes ex.Message through Get_MultilineException_String, which by its name works per line, so a raw line break inside a value would probably separate the key from the rest of its value. With the breaks encoded, the message stays on one line until it is resolved. Uri.EscapeDataString is an alternative, but it would also encode spaces, colons and backslashes, making paths hard to read wherever the raw string ends up in a log.

The order of replacements matters. Escaping handles the percent sign first, and unescaping handles it last. Take the value a|b#1 50%: it is sent as a%7Cb%231 50%25 and comes back exactly. A value that literally reads %7C is sent as %257C; the search for %7C does not match inside that, and the last step restores %7C. Without that order the value would turn into a pipe.

For a full example, suppose the text of AG_REMO_AMTSCRIPT_EXC_DWAIT is "Script {0} did not finish" and the value is 4711. The builder joins them as AG_REMO_AMTSCRIPT_EXC_DWAIT#####4711 before delimiting. With the present lines, Get_Message_Value finds no such key and returns that same string, hashes included. With the new lines, the first lookup misses as before, Get_Formatted_Value splits off the key, finds its text and returns "Script 4711 did not finish".

I cannot assume that every resource text has placeholders. String.Format over a text without any would drop the value again, which is the very problem I am solving. So if the text has no opening brace, the values are appended after a space, separated by commas. With the text "Script did not finish", the example becomes "Script did not finish 4711". A text with a stray brace, or one that asks for more values than were sent, raises FormatException; I catch just that and use the same appended form, because a slightly clumsy message is better than none.

Plain text must still pass through. A message without the separator gives a single part and is returned untouched, including its outer spaces. Text that contains five hashes but does not start with a known key is also returned as it came. The one input that changes is a string made of a known key, five hashes and more text, which is returned raw today; that is the form being introduced, and I accept that anything accidentally shaped like it is now formatted.

Some smaller cases follow from the builder. A null array counts as no values, and the call then gives what the one-argument Get_Exception_String gives for the key. A null value becomes empty text, and the split keeps empty parts so that later values do not move up a place. Values are turned into text when the message is built, so a specifier such as {0:N2} has no effect at resolution; the comment on the builder says so, and a caller who cares should format the number first.

Convert_String needs only its comment extended, assuming it resolves each message through Get_Message_Value, which its description suggests and which I still have to check. The other point to check before any caller moves over is whether some receiver outside the agent resolves these keys itself, since it would not know the new form. For that reason I leave existing callers as they are; nothing sends values until someone chooses to.

Tests should pin down the round trip: values with pipes, hashes, percent signs, line breaks, an empty value between two others, and a literal %7C. They should also cover a text with no placeholder, a text asking for more values than were given, an unknown key with values returned raw, and a plain message with surrounding spaces returned unchanged. Since the lookup depends on real resources, the formatting cases need keys whose texts are known to the test.

@@ -22,6 +22,12 @@
         public const string Delimiter = "|||||";
         public const string dollarDelimiter = "$$$$$";
 
+        /// <summary>
+        /// Separates a message key from its arguments, and the arguments from each other,
+        /// inside one delimited message.
+        /// </summary>
+        private const string ArgDelimiter = "#####";
+
         #region Get_Exception_String
         /// <summary>
         /// This Function will form a delimited string
@@ -68,7 +74,30 @@
             return Get_Exception_String(strExce, 3);
         }
         /// <summary>
+        /// This Function will form a delimited string for one localized message that carries
+        /// arguments. They are put into the {0}, {1}, ... of the message text when it is resolved.
+        /// The arguments travel as text, so a format specifier such as {0:N2} has no effect.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string Get_Exception_String_With_Args(string strKey, params object[] args)
+        {
+            StringBuilder sSTr = new StringBuilder(strKey);
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    sSTr.Append(ArgDelimiter).Append(Escape_Argument(Convert.ToString(arg)));
+                }
+            }
+
+            return Get_Exception_String(sSTr.ToString());
+        }
+        /// <summary>
         /// It may contain an array of localized messages that needs to be delimited.
+        /// Every element is a message of its own, not an argument of the first one; for
+        /// arguments use Get_Exception_String_With_Args.
         /// </summary>
         /// <param name="strExce"></param>
         /// <returns></returns>
@@ -96,6 +125,7 @@
         /// <summary>
         /// To get the equivalent value for the mapped Exception message. 
         /// If no record is found it returns the passed string as is.
+        /// For a key that carries arguments it returns the text with the arguments put in.
         /// <param name="strMsg"></param>
         /// <returns></returns>
         /// </summary>
@@ -103,21 +133,89 @@
         {
             // If the key is missing or its resource text is blank, the input is returned
             // untrimmed, so plain text passes through unchanged. A null strMsg throws here.
+            // Only an input that is not a key itself is examined for arguments.
             string strTmp = "";
             strTmp = rm.GetString(strMsg.Trim());
             if (strTmp == null || strTmp.Trim().Equals(""))
             {
-                strTmp = strMsg;
+                strTmp = Get_Formatted_Value(strMsg);
             }
 
             return strTmp;
         }
+
+        #region Message_Arguments
+        /// <summary>
+        /// Resolves a message key followed by arguments. The passed string is returned as is
+        /// if it has no arguments or if its key has no text.
+        /// </summary>
+        /// <param name="strMsg"></param>
+        /// <returns></returns>
+        private static string Get_Formatted_Value(string strMsg)
+        {
+            // Empty entries are kept, an empty argument must not shift the ones after it.
+            string[] strParts = strMsg.Split(new string[] { ArgDelimiter }, StringSplitOptions.None);
+            if (strParts.Length < 2)
+            {
+                return strMsg;
+            }
+
+            string strText = rm.GetString(strParts[0].Trim());
+            if (strText == null || strText.Trim().Equals(""))
+            {
+                return strMsg;
+            }
+
+            string[] strArgs = new string[strParts.Length - 1];
+            for (int i = 0; i < strArgs.Length; i++)
+            {
+                strArgs[i] = Unescape_Argument(strParts[i + 1]);
+            }
+
+            // Without a usable placeholder the arguments are appended, so they are never lost.
+            string strAppended = strText + " " + string.Join(", ", strArgs);
+            if (strText.IndexOf('{') < 0)
+            {
+                return strAppended;
+            }
+            try
+            {
+                return string.Format(strText, (object[])strArgs);
+            }
+            catch (FormatException)
+            {
+                return strAppended;
+            }
+        }
+        /// <summary>
+        /// Encodes the characters that would break up a delimited message. The percent sign
+        /// has to be encoded first.
+        /// </summary>
+        /// <param name="strArg"></param>
+        /// <returns></returns>
+        private static string Escape_Argument(string strArg)
+        {
+            return strArg.Replace("%", "%25").Replace("|", "%7C").Replace("#", "%23")
+                .Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+        /// <summary>
+        /// Reverses Escape_Argument. The percent sign has to be decoded last.
+        /// </summary>
+        /// <param name="strArg"></param>
+        /// <returns></returns>
+        private static string Unescape_Argument(string strArg)
+        {
+            return strArg.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%23", "#")
+                .Replace("%7C", "|").Replace("%25", "%");
+        }
+        #endregion
 
         #region Convert_String
         /// <summary>
         /// This function will convert a string delimited by strDelimiter
         /// to a normal string with the content  in the delimiter position
-        /// replaced by conentent defined in .resx file
+        /// replaced by conentent defined in .resx file. Arguments that a message
+        /// carries are put into its text.
         /// </summary>
         /// <param name="LogMsg"></param>
         /// <returns></returns>
